When a click on a big emoji goes wrong, nothing shows why: an unusable item, a missing window, a failed send and a failed click report all end in silence. Each should leave a diagnostic message that tells them apart, while the click itself behaves as today.

The handler hides the host window first and only then looks at what was clicked. If the sender's `DataContext` is not an `EmojiItem`, it returns without a word, so the user sees the picker close and no emoji appear. The two `catch` blocks are just as quiet. The inner one swallows anything thrown while the click is reported, and the outer one swallows both the null dereference when `GetWindow` finds no window and any exception out of `SendDynamicEmoji`. Three quite different faults therefore look the same from outside, and a lost report leaves no sign at all.

I keep the control flow and let each silent exit say what happened. I see no logger in this handler, so I use `System.Diagnostics.Trace`, which needs no new dependency. Narrowing the catches or letting exceptions escape would also expose the faults, but a failed emoji click could then disturb the whole chat window, which is clearly what the catches are there to prevent. The ignored click and the lost report are warnings; a failure that reaches the outer catch is an error.

The early return needs some care. The check casts the sender to `Control`, so an element such as a `Border` is rejected even when its `DataContext` is a proper `EmojiItem`. The message therefore reads the context through `FrameworkElement` and gives both type names, which makes that wiring mistake obvious. In the outer catch the exception alone can be ambiguous, because a null window and a null inside the send both surface as `NullReferenceException`, so I also record whether the control has a window. The comment about the missing window has to mention the trace too.

Take a click from a `Button` whose `DataContext` is null: today the window hides and nothing else happens; afterwards the same happens plus a warning with `sender=System.Windows.Controls.Button, DataContext=null`. With no host window, today there is silence; afterwards there is an error with `hasWindow=False` and the exception text. A test with a trace listener should pin both messages, check that a report failure yields a warning carrying the emoji's `sEmoticonId` after the send has returned, and confirm that no exception leaves the handler in any of these cases.

@@ -32,11 +32,16 @@
             {
                 // The window is hidden before the item is checked, so a click on something that is
                 // not an EmojiItem still closes it. If the control has no window, GetWindow
-                // returns null and the outer catch ends the handler with nothing sent.
+                // returns null and the outer catch traces it and ends the handler with nothing sent.
                 System.Windows.Window.GetWindow(this).Hide();
 
                 if ((sender as System.Windows.Controls.Control)?.DataContext is not EmojiItem emoji)
                 {
+                    // Read the context through FrameworkElement: a sender that is not a Control is
+                    // rejected above even when its DataContext is an EmojiItem.
+                    string senderType = sender?.GetType().FullName ?? "null";
+                    string contextType = (sender as FrameworkElement)?.DataContext?.GetType().FullName ?? "null";
+                    System.Diagnostics.Trace.TraceWarning($"BigEmojiLayout: click ignored, no emoji to send. sender={senderType}, DataContext={contextType}");
                     return;
                 }
 
@@ -52,14 +57,17 @@
                     paramsList?.Add(new Tuple<string, string>("expressioncommonid", emoji.sEmoticonId));
                     BelvaTra.Report.WelriTo.ReportEventWithPropParam("click/emoji", "点击表情或梗按钮", paramsList, "直播间", "弹幕聊天/表情");
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The send has already returned here; only the report is lost.
+                    System.Diagnostics.Trace.TraceWarning($"BigEmojiLayout: click report failed for emoji {emoji.sEmoticonId}: {ex}");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-
+                // A missing window and a failed send both end here; hasWindow tells them apart.
+                bool hasWindow = System.Windows.Window.GetWindow(this) != null;
+                System.Diagnostics.Trace.TraceError($"BigEmojiLayout: click handling failed, hasWindow={hasWindow}: {ex}");
             }
         }
     }
